The holder side of certificate holdings and of company relations is configured twice with identical rules for deletion, lookup index and share precision, and only one copy explains its index. State those rules once so the two entities cannot drift apart. The resulting database model must stay exactly as it is.

ConfigureCompanyCertificateHolding and ConfigureCompanyRelation each describe a link between two customers, and the half concerning the holder is the same in both: a required-by-convention pairing of Holder with HolderCustomerId that cascades on delete, a single-column index on HolderCustomerId, and SharePercent at precision (5, 2). The reason for the extra index is written only beside the holding, although it applies equally to the relation, whose composite index leads with CustomerId. Someone who adjusts one copy has nothing pointing them to the other.

I move just that shared half into one private generic method, ConfigureHolderLink, which takes the navigation, the key and the share as expressions. The other half stays where it is, because it really differs: the holding points to Stak and is unique per pair, while the relation points to Customer and is unique per pair and Role. Folding those in as well would need more parameters than the repetition costs. A common interface or base class would touch the entity types and could affect how EF Core maps them, so I avoid it. The share's type is a type parameter, so the property is passed through as declared, without a conversion in the expression.

The outcome is the same for both entities. A holding with SharePercent 33.33 is mapped at precision 5 and scale 2 under the present lines and under the new ones, and deleting the customer that HolderCustomerId refers to cascades to the row either way. The one difference is sequence: the holder index is now declared before the composite one. The two cover different column sets, so that should not alter the model.

The expression parameters need System.Linq.Expressions. A test should build the model and check, for both entities, the cascade on HolderCustomerId, its non-unique index, the unique composite index and the (5, 2) precision. It is also worth confirming that EF Core sees no pending model changes.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Data.Common;
+using System.Linq.Expressions;
 
 namespace CustomerPortal.Data;
 
@@ -90,24 +91,32 @@
     private static void ConfigureCompanyCertificateHolding(EntityTypeBuilder<CompanyCertificateHolding> e)
     {
         e.HasOne(h => h.Stak).WithMany().HasForeignKey(h => h.StakCustomerId).OnDelete(DeleteBehavior.Cascade);
-        e.HasOne(h => h.Holder).WithMany().HasForeignKey(h => h.HolderCustomerId).OnDelete(DeleteBehavior.Cascade);
+        ConfigureHolderLink(e, h => h.Holder, h => h.HolderCustomerId, h => h.SharePercent);
         // Each holder appears at most once per stak, and deleting either customer removes the
         // holding.
         e.HasIndex(h => new { h.StakCustomerId, h.HolderCustomerId }).IsUnique();
-        // The composite index leads with StakCustomerId, so lookups by holder alone need this
-        // separate index.
-        e.HasIndex(h => h.HolderCustomerId);
-        e.Property(h => h.SharePercent).HasPrecision(5, 2);
     }
 
     private static void ConfigureCompanyRelation(EntityTypeBuilder<CompanyRelation> e)
     {
         e.HasOne(r => r.Customer).WithMany().HasForeignKey(r => r.CustomerId).OnDelete(DeleteBehavior.Cascade);
-        e.HasOne(r => r.Holder).WithMany().HasForeignKey(r => r.HolderCustomerId).OnDelete(DeleteBehavior.Cascade);
+        ConfigureHolderLink(e, r => r.Holder, r => r.HolderCustomerId, r => r.SharePercent);
         // The same customer and holder pair may appear once for each distinct Role.
         e.HasIndex(r => new { r.CustomerId, r.HolderCustomerId, r.Role }).IsUnique();
-        e.HasIndex(r => r.HolderCustomerId);
-        e.Property(r => r.SharePercent).HasPrecision(5, 2);
+    }
+
+    // The holder side shared by certificate holdings and company relations.
+    private static void ConfigureHolderLink<TLink, TShare>(
+        EntityTypeBuilder<TLink> e,
+        Expression<Func<TLink, Customer?>> holder,
+        Expression<Func<TLink, object?>> holderId,
+        Expression<Func<TLink, TShare>> sharePercent) where TLink : class
+    {
+        e.HasOne(holder).WithMany().HasForeignKey(holderId).OnDelete(DeleteBehavior.Cascade);
+        // The composite index of each link leads with the other customer, so lookups by holder
+        // alone need this separate index.
+        e.HasIndex(holderId);
+        e.Property(sharePercent).HasPrecision(5, 2);
     }
 
     /// <summary>
